The four string properties of LoginDeviceInfo each repeat the same compare, store and notify steps on one very long line, so the change rule can drift between them. State that rule once, with bindings still getting exactly the notifications they get today.

Idx, Code, BindDate and DeviceTag each carry a full setter: compare the backing field with the incoming value by ordinal equality, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ. Packed into single lines, the four copies are hard to compare by eye, and a slip such as the wrong nameof in one of them would leave a binding stale without any compile error.

I move the sequence into one private method, SetField, which takes the backing field by ref and the new value. The property name comes from CallerMemberName, so each setter passes only its field and value, and the compiler supplies the same string that nameof gives now. Passing nameof explicitly would also work, but it would keep one of the two things that can be mismatched. I keep the method limited to strings instead of making it generic: all four properties are strings, and the ordinal comparison is part of the rule. OnPropertyChanged stays as it is, with its signature and its local copy of the handler, and SetField calls it.

The order matters and is kept: the field is assigned before the event goes out, so a handler that reads the property sees the new value. Take a Code of "a1". Setting "a1" again returns early and raises nothing, both now and afterwards. Setting "A1" differs ordinally, so the field becomes "A1" and one event named "Code" is raised, again in both forms. A fresh record holds null, so assigning null stays silent while assigning an empty string raises an event.

The property names, types and accessors do not change, so PermissionViewModel, which creates these records with an object initializer, needs no adjustment. A test should go through all four properties and pin down the exact PropertyName, a single event per real change, none for an equal value, and the new value being readable inside the handler.

@@ -103,17 +103,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         private string _idx;
-        public string Idx { [MethodImpl(MethodImplOptions.NoInlining)] get => _idx; [MethodImpl(MethodImplOptions.NoInlining)] set { if (string.Equals(_idx, value, StringComparison.Ordinal)) return; _idx = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Idx))); } }
+        public string Idx { [MethodImpl(MethodImplOptions.NoInlining)] get => _idx; [MethodImpl(MethodImplOptions.NoInlining)] set => SetField(ref _idx, value); }
 
         private string _code;
-        public string Code { [MethodImpl(MethodImplOptions.NoInlining)] get => _code; [MethodImpl(MethodImplOptions.NoInlining)] set { if (string.Equals(_code, value, StringComparison.Ordinal)) return; _code = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code))); } }
+        public string Code { [MethodImpl(MethodImplOptions.NoInlining)] get => _code; [MethodImpl(MethodImplOptions.NoInlining)] set => SetField(ref _code, value); }
 
 
         private string _bindDate;
-        public string BindDate { [MethodImpl(MethodImplOptions.NoInlining)] get => _bindDate; [MethodImpl(MethodImplOptions.NoInlining)] set { if (string.Equals(_bindDate, value, StringComparison.Ordinal)) return; _bindDate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(BindDate))); } }
+        public string BindDate { [MethodImpl(MethodImplOptions.NoInlining)] get => _bindDate; [MethodImpl(MethodImplOptions.NoInlining)] set => SetField(ref _bindDate, value); }
 
         private string _deviceTag;
-        public string DeviceTag { [MethodImpl(MethodImplOptions.NoInlining)] get => _deviceTag; [MethodImpl(MethodImplOptions.NoInlining)] set { if (string.Equals(_deviceTag, value, StringComparison.Ordinal)) return; _deviceTag = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceTag))); } }
+        public string DeviceTag { [MethodImpl(MethodImplOptions.NoInlining)] get => _deviceTag; [MethodImpl(MethodImplOptions.NoInlining)] set => SetField(ref _deviceTag, value); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoginDeviceInfo()
         {
@@ -126,5 +126,16 @@
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             propertyChanged?.Invoke(this, eventArgs);
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the current one by ordinal comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
